The five memo fields of t_rm_vip_health_identity are fixed at 40 characters, so an installation that needs longer health notes cannot have them without altering the mapping itself. Let whoever registers this mapping choose one memo limit for all five fields. Registration that gives no limit must keep 40, and a limit below 1 should be refused with an ArgumentOutOfRangeException.

The mapping passes the literal 40 to HasMaxLength for each of memo_1 to memo_5, and its only constructor takes no arguments. Code that registers the mapping therefore has no say in the limit. The header comment explains why this matters: the lengths feed EF validation on save, and they also set the column sizes in the script from CreateDatabaseScript. An installation with wider memo columns would still have longer text rejected before it reached the database.

I want the limit to be a constructor argument, because the property configuration happens in the constructor and the value has to be known there. A settable property on the mapping would be assigned only after HasMaxLength had already run. The parameterless constructor has to stay, since existing registration code probably calls it, and EF's assembly scanning needs it as well. It can delegate with the value 40, so there is still only one body that configures the entity. I make only the memo fields adjustable: they hold free text, whereas health_status, attention and the numbered eat and buy fields look like short entries for which 10 and 20 are deliberate. One value for all five memo fields also matches the present mapping, which treats them alike.

Take a memo_1 value of 60 characters. Under the present lines the limit is 40, so validation on save rejects it. If the mapping is constructed with 100, the limit for memo_1 is 100 and the same value passes, while a script generated from that model gives the memo columns a size of 100. With the parameterless constructor the limit is still 40, so the 60-character value is rejected exactly as it is today.

A limit of 0 or a negative number makes no sense for these fields, so I reject anything below 1 at the start of the constructor, before any mapping is configured. The exception then names the argument at fault. I set no upper bound, because the largest sized string column depends on the database provider. Raising the limit does not widen columns that already exist, so whoever passes a larger number must make sure that the table can hold it; a comment on the constructor should say so. EF also caches the model per context type by default, which makes this a setting for the whole application and not one to vary between context instances. The comment that states 40 for the memo fields has to describe it as a default from now on.

A test should build a model with each constructor and read the maximum length of all five memo properties, expecting 40 from the parameterless one and 100 when 100 is passed. It should also check that attention stays at 10 in both models, that 1 is accepted, and that 0 throws ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * and each listed string property gets its column name and a maximum length. The lengths feed EF
  * validation on save, which rejects a longer value, and they set the column sizes in the script
  * from CreateDatabaseScript. Properties not listed here fall back to EF conventions.
+ * The limit of the memo fields can be chosen when the mapping is constructed; all other limits
+ * are fixed.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -12,15 +14,29 @@
 {
     public class t_rm_vip_health_identityMap : EntityTypeConfiguration<t_rm_vip_health_identity>
     {
+        private const int DefaultMemoMaxLength = 40;
+
         public t_rm_vip_health_identityMap()
+            : this(DefaultMemoMaxLength)
         {
+        }
+
+        // memoMaxLength applies to memo_1 through memo_5 alike. It does not widen existing columns,
+        // so the table must already be able to hold values of that length.
+        public t_rm_vip_health_identityMap(int memoMaxLength)
+        {
+            if (memoMaxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("memoMaxLength", "The memo limit must be at least 1.");
+            }
+
             this.ToTable("t_rm_vip_health_identity");
 
             // A single string key means at most one row per card_id, and the context tracks at
             // most one entity per card_id value.
             this.HasKey<String>(entity => entity.card_id);
             // Limits run 10 characters for health_status and attention, 20 for the numbered eat
-            // and buy fields, and 40 for the memo fields.
+            // and buy fields, and memoMaxLength (40 by default) for the memo fields.
             this.Property(entity => entity.health_status).HasColumnName("health_status").HasMaxLength(10);
             this.Property(entity => entity.now_eat_1).HasColumnName("now_eat_1").HasMaxLength(20);
             this.Property(entity => entity.now_eat_2).HasColumnName("now_eat_2").HasMaxLength(20);
@@ -35,11 +51,11 @@
             this.Property(entity => entity.forbid_eat_2).HasColumnName("forbid_eat_2").HasMaxLength(20);
             this.Property(entity => entity.forbid_eat_3).HasColumnName("forbid_eat_3").HasMaxLength(20);
             this.Property(entity => entity.attention).HasColumnName("attention").HasMaxLength(10);
-            this.Property(entity => entity.memo_1).HasColumnName("memo_1").HasMaxLength(40);
-            this.Property(entity => entity.memo_2).HasColumnName("memo_2").HasMaxLength(40);
-            this.Property(entity => entity.memo_3).HasColumnName("memo_3").HasMaxLength(40);
-            this.Property(entity => entity.memo_4).HasColumnName("memo_4").HasMaxLength(40);
-            this.Property(entity => entity.memo_5).HasColumnName("memo_5").HasMaxLength(40);
+            this.Property(entity => entity.memo_1).HasColumnName("memo_1").HasMaxLength(memoMaxLength);
+            this.Property(entity => entity.memo_2).HasColumnName("memo_2").HasMaxLength(memoMaxLength);
+            this.Property(entity => entity.memo_3).HasColumnName("memo_3").HasMaxLength(memoMaxLength);
+            this.Property(entity => entity.memo_4).HasColumnName("memo_4").HasMaxLength(memoMaxLength);
+            this.Property(entity => entity.memo_5).HasColumnName("memo_5").HasMaxLength(memoMaxLength);
         }
     }
 }
